The loader already contains a list of target names that should be switched off instead of shown, but nothing can ever fill it, so every target in the loaded data set always becomes active and gets an operation controller. Callers need a way to say which targets to ignore, for example targets that are not part of the current experience. This should work before the data set is loaded and after it, and the choice should be changeable later. Ignored targets must never be reported to the handler as detected or lost, and re-enabling one must make it behave like a fresh target.

Today the list m_needDestroyObj is created empty and nothing assigns or adds to it, so the branch in SetTrackableData that deactivates listed names never runs. Every trackable still named "New Game Object" is renamed to "DynamicImageTarget-" plus its TrackableName and receives DefaultTrackableEventHandler and TurnOffBehaviour. The intent to exclude some targets is plainly there, but there is no way to use it. I am adding a public SetExcludedTargets that takes a sequence of names and makes everything else respect it.

The existing branch also has a flaw once the list can be filled. An excluded trackable is deactivated but neither renamed nor given the default components. Because SetTrackableData only prepares objects that still carry the default name, a second call for the same trackable runs the body again. LoadResources makes exactly that second call, so the excluded trackable would get RegisterTrackableEventHandler(this) twice. An excluded target that is switched on later would also come up without its default components. To fix both, every prepared trackable is now renamed and given its components, and the excluded ones are additionally deactivated. Non-excluded trackables are left as they are rather than forced active, so objects that other code deactivates keep working as before. The loader keeps listening to excluded targets, as the old comment already said, so switching one back on needs no new registration.

SetExcludedTargets replaces the list. A null argument gives an empty list, and Distinct drops duplicate names. If m_trackableBehaviour is still null, the data set has not been loaded yet, so the method stops there and SetTrackableData applies the list when loading runs. Otherwise it goes through the known trackables and skips those still carrying the default name, because SetTrackableData will handle them later. It also skips destroyed ones, using Unity's null comparison, since UnregisterDynamicDataSetLoader destroys the data set but keeps the enumerable. For each remaining trackable it sets the game object active unless the name is excluded. An excluded trackable is also removed from m_detectedTrackables, so that if it is enabled again its next detection counts as new and does not fall back to being the already-handled target.

I considered putting the list into the register call instead. But RegisterDynamicDataSetLoader has a fixed signature that the scene code probably relies on, and the choice has to change after loading too. A separate setter covers both cases. Init does not touch m_needDestroyObj, so an exclusion persists across register and unregister cycles until the caller passes a new list. I say this in the field's doc comment.

Deactivating the game object should keep Vuforia from reporting the target, but that is probably how Vuforia behaves rather than something this code guarantees. It also leaves a window: a target could be active in the state manager at the moment it is excluded. So OnTrackablesUpdated filters as well. In the detection branch, the active trackables are narrowed to non-excluded ones before picking the first unhandled one. If only excluded targets are active, _trackable comes out null and the existing early return applies, so no AROperation prefab is created for an ignored target. In the lost branch, m_detectedTrackables is still pruned against the full active set, which is harmless. The handler then receives only the active trackables whose names are not excluded, and I update the comment above it to say so.

The filtering for TrackerLost uses Where on the same IEnumerable<TrackableBehaviour> that was passed before. Whatever parameter type accepts today's value should also accept this one. The detection branch materialises its candidates with ToList, because they are enumerated twice, once for Except and once for the fallback FirstOrDefault.

Here is an example. Take a data set with targets "A" and "B", and a caller who passes { "B" } before registering. Today the list cannot be set, so both objects become DynamicImageTarget-A and DynamicImageTarget-B, and detecting B instantiates a controller under it. With the new code, B is renamed and equipped but deactivated. A detection update with only B active finds no candidate and returns, and neither the handler nor analytics hears about B. If the caller later passes an empty list, B's object is activated. Its next detection is treated as new and gets a controller, because B was never added to m_detectedTrackables while it was excluded.

A second case: the caller passes { "A" } after loading, while A already has a controller and sits in m_detectedTrackables. A's object is deactivated, which hides its controller with it, and A is dropped from m_detectedTrackables. SetDeactiveCode reactivates the controllers in m_allCodeOperation, but the controller stays invisible because its parent is inactive, which is the intended effect.

Nothing else changes for callers who never call the new method. The list stays empty, so every Contains check is false, the filters pass everything through, and SetTrackableData prepares every trackable exactly as before. The lines in LocalARSceneManager and the scene builder still compile and behave the same.

A test should pin down a few things. Excluding a name before loading leaves that target prepared but inactive. Excluding after loading deactivates the target and forgets its handled detection. Clearing the list reactivates the target. A detection update with only excluded targets active creates no controller and does not call TrackerDetected. TrackerLost never receives an excluded target. A second SetTrackableData call, as LoadResources makes, does not register the handler again for an excluded target.

@@ -54,6 +54,10 @@
     private float m_augmentationObjectSize;
 
     private List<ARMetedataModel> m_currentModel = new List<ARMetedataModel>();
+    /// <summary>
+    /// Names of targets that are switched off instead of shown. Set through SetExcludedTargets and
+    /// kept across registrations, since Init does not clear it.
+    /// </summary>
     private List<string> m_needDestroyObj = new List<string>();
 
     public void RegisterDynamicDataSetLoader(IDataSetLoaderHandler _handler)
@@ -79,6 +83,39 @@
         }
     }
 
+    /// <summary>
+    /// Sets the names of targets that stay switched off and are never reported to the handler.
+    /// Works before and after the data set is loaded; an empty or null list switches all back on.
+    /// </summary>
+    public void SetExcludedTargets(IEnumerable<string> _names)
+    {
+        m_needDestroyObj = _names == null ? new List<string>() : _names.Distinct().ToList();
+
+        // Targets prepared by an earlier load are switched on or off now; targets not prepared yet
+        // pick the list up in SetTrackableData.
+        if (m_trackableBehaviour == null)
+        {
+            return;
+        }
+
+        foreach (TrackableBehaviour trackableBehaviour in m_trackableBehaviour)
+        {
+            if (trackableBehaviour == null || trackableBehaviour.name.Equals("New Game Object"))
+            {
+                continue;
+            }
+
+            bool isExcluded = m_needDestroyObj.Contains(trackableBehaviour.TrackableName);
+            if (isExcluded)
+            {
+                // A target switched off forgets its handled detection, so it counts as new when it
+                // is switched on again.
+                m_detectedTrackables.Remove(trackableBehaviour);
+            }
+            trackableBehaviour.gameObject.SetActive(!isExcluded);
+        }
+    }
+
     public RSG.Promise UnregisterDynamicDataSetLoader()
     {
         RSG.Promise promise = new RSG.Promise();
@@ -225,17 +262,15 @@
             }
 
             _trackable.RegisterTrackableEventHandler(this);
-            // Listed names are deactivated instead of receiving the default components, though
-            // this loader still listens to them.
+            // Every target is renamed and receives the default components, so an excluded target
+            // can be switched on later; listed names are also deactivated, though this loader
+            // still listens to them.
+            _trackable.gameObject.name = "DynamicImageTarget-" + _trackable.TrackableName;
+            _trackable.gameObject.AddComponent<DefaultTrackableEventHandler>();
+            _trackable.gameObject.AddComponent<TurnOffBehaviour>();
             if (m_needDestroyObj.Contains(_trackable.TrackableName))
             {
                 _trackable.gameObject.SetActive(false);
-            }
-            else
-            {
-                _trackable.gameObject.name = "DynamicImageTarget-" + _trackable.TrackableName;
-                _trackable.gameObject.AddComponent<DefaultTrackableEventHandler>();
-                _trackable.gameObject.AddComponent<TurnOffBehaviour>();
             }
         }
     }
@@ -272,10 +307,10 @@
             isCodeLost = false;
             var _trackables = TrackerManager.Instance.GetStateManager().GetActiveTrackableBehaviours();
             // Handled targets that are no longer active are forgotten, and the handler receives
-            // the ones still active.
+            // the ones still active that are not excluded.
             m_detectedTrackables.RemoveWhere(t => !_trackables.Contains(t));
 
-            m_handler.TrackerLost(_trackables);
+            m_handler.TrackerLost(_trackables.Where(t => !m_needDestroyObj.Contains(t.TrackableName)));
         }
         else if (isCodeDetected)
         {
@@ -283,9 +318,11 @@
 
             isCodeDetected = false;
             var _trackables = TrackerManager.Instance.GetStateManager().GetActiveTrackableBehaviours();
-            // The detected target is the first active one whose detection is not handled yet, else
-            // the first active one; none is left when it was lost again before this update.
-            var _trackable = _trackables.Except(m_detectedTrackables).FirstOrDefault() ?? _trackables.FirstOrDefault();
+            // The detected target is the first active, not excluded one whose detection is not
+            // handled yet, else the first such one; none is left when it was lost again before this
+            // update or when only excluded targets are active.
+            var _candidates = _trackables.Where(t => !m_needDestroyObj.Contains(t.TrackableName)).ToList();
+            var _trackable = _candidates.Except(m_detectedTrackables).FirstOrDefault() ?? _candidates.FirstOrDefault();
             if (_trackable == null)
             {
                 return;
